The game bank adjustments filter passes the admin login and the bank owner name on exactly as they were assigned. The login's edit mask asks for lower case, yet a login set from code as " Alice " keeps its capital and its spaces. Such a search can quietly miss adjustments that exist.

The login, under either of its two labels, should read back and go out in lower case without surrounding whitespace. The owner name should lose surrounding whitespace and keep its case. This must also hold for values already stored in a filter. Missing values stay missing.

The filter has three text properties over two fields. AdminName and Initiator both read and write adminName, and OnwerName reads and writes onwerName. Each getter returns its field untouched and each setter stores whatever it receives. GetTransport then hands the raw fields to TLConverter.PrepareString and puts the results into creatorLogin and ownerName.

The only statement about the form of a login is the EXTENDED_LOWERCASE mask on AdminName and Initiator. That mask is an attribute. It can guide an editor that chooses to honour it, but it does nothing to a value assigned through the property in code. So the class declares one rule and accepts values that break it, and nothing between the setter and the converter call brings the two together.

Take AdminName set to " Alice ". At present the getter returns " Alice " with the capital and both spaces, Initiator returns the same, and PrepareString receives the same seven characters. With the new getter, AdminName and Initiator both return "alice", and that is what PrepareString receives. If logins are compared exactly on the other side, which is probable but still has to be checked, the first form finds nothing and the second finds that admin's adjustments.

The owner name needs a gentler rule. Its mask is EXTENDED_WITH_SYMBOLS, which says nothing about case, so I have no ground for lowering it. What is safe to drop is whitespace at the ends, which typically arrives with a pasted value. OnwerName set to "Blue Room" followed by a tab goes to the converter with the tab today. Afterwards it goes as "Blue Room", with its capitals and the inner space intact.

The main choice is where to apply the rule. Doing it in the setters looks natural, but a saved filter is probably restored by filling the fields directly, in which case an old untidy value would never meet a setter. Applying it in the getters and letting GetTransport read the properties covers both routes with one piece of logic. It does not depend on when or how the fields were filled.

Another option is to clean the values only inside GetTransport. That would correct the request, but the property would go on returning " Alice " while the search ran for "alice". Someone looking at the filter should see the criterion that is really applied, so reading the property and building the transport have to agree. Changing PrepareString itself would be worse still: it is a shared helper, other filters probably rely on it, and it cannot know which string is a login and which is a name.

Initiator deserves care because it is a second label over the same login. If I wrote the rule into both getters, the two could drift apart later. I route Initiator through AdminName for reading and for writing instead, so there is one definition of how a login looks. The sharing itself stays: setting either property still changes the other, and the last assignment still wins.

For lowering the case I want the invariant culture, not the culture of the operator's machine. Under Turkish rules the capital I in "INSPECTOR" lowers to a dotless i, which would give a login that matches nobody on exactly those machines. ToLowerInvariant gives "inspector" everywhere. Trim without arguments is enough for the ends, since it removes every leading and trailing whitespace character, including tabs, line breaks and the non-breaking space that copied text sometimes brings.

Missing and blank values need a decision as well. A null field has to remain null, because calling Trim on it would throw and because null is the untouched state of the criterion. An empty string stays empty. A string of spaces becomes empty rather than null: I do not want to invent a new meaning here, and the converter already receives an empty string whenever one is assigned. It probably treats that as no criterion, which is worth confirming, since a field holding only spaces will now take that path.

The fields keep what was assigned to them. I do not rewrite adminName or onwerName, and I add no field, so whatever is saved from them keeps its present shape and content. The price is a small string operation on each read, which is irrelevant for a filter that is read a few times per request. Property names, types, labels and masks are unchanged, and the report descriptor in the program refers to this class only through typeof, so it is unaffected. What a caller can notice is that a property may read back tidier than the value it was given.

The descriptive text has to follow. The header says that GetTransport copies every field through a TLConverter helper, which is no longer accurate for the two text criteria, since they now go through their properties. The summary on Initiator says that it reads and writes the adminName field itself, and it should now say that it goes through AdminName. I also want a short comment in GetTransport explaining why these two use the properties, because otherwise someone could switch them back to the fields for uniformity and quietly lose the rule.

A test should pin down the values on both sides. Setting AdminName to " Alice " should make AdminName and Initiator read "alice", and setting Initiator should give the same result through AdminName. OnwerName given "Blue Room" with a trailing tab should read "Blue Room". Null should read back as null and three spaces as an empty string, for the login and the name alike. A run under a Turkish culture with "INSPECTOR" guards the choice of invariant lowering. Finally, the transport's creatorLogin and ownerName should equal what PrepareString returns for the tidied values, including when the fields were filled by restoring a filter rather than by the setters.

@@ -1,9 +1,12 @@
 /*
  * Holds the search criteria for the game bank adjustments report and turns them into a
  * TGamePotAdjustmentFilter for the transport layer. The UI edits the properties, and their
- * attributes give each one a category, a label and an edit mask. GetTransport copies every field
- * through a TLConverter helper and then lets the inherited InitFilter fill the shared filter parts
- * on the same object. GetOrderProperties gives the order in which the properties are shown.
+ * attributes give each one a category, a label and an edit mask. A mask does not alter a value that
+ * is assigned from code or restored with a filter, so the login and the owner name are brought to
+ * their searchable form whenever their properties are read. GetTransport takes these two from the
+ * properties and the other criteria from the fields, passes each through a TLConverter helper and
+ * then lets the inherited InitFilter fill the shared filter parts on the same object.
+ * GetOrderProperties gives the order in which the properties are shown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,8 +64,11 @@
             // A new transport object is built on every call, so no value carries over from an
             // earlier request.
             TGamePotAdjustmentFilter transport = new TGamePotAdjustmentFilter();
-            transport.creatorLogin = TLConverter.PrepareString(adminName);
-            transport.ownerName = TLConverter.PrepareString(onwerName);
+            // The text criteria are read through their properties, not their fields: the fields
+            // hold the values as they were assigned or restored, while the properties return the
+            // form that is searched for.
+            transport.creatorLogin = TLConverter.PrepareString(AdminName);
+            transport.ownerName = TLConverter.PrepareString(OnwerName);
             transport.faceNames = TLConverter.PrepareNetworkNamesArray(faceNames);
             transport.ownerTypes = TLConverter.PrepareGUIDArray(onwerTypes);
             transport.dateRange = TLConverter.PrepareDateRange(datePeriod, false);
@@ -74,26 +80,31 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Login of the admin who made the adjustment. It always reads back in lower case and
+        /// without surrounding whitespace, as its edit mask asks, whatever value was assigned or
+        /// restored.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Admin")]
         [EditMaskString(EditMaskKeys.EXTENDED_LOWERCASE)]
         public string AdminName
         {
-            get { return adminName; }
+            get { return NormalizeLogin(adminName); }
             set { adminName = value; }
         }
 
         /// <summary>
-        /// Initiator reads and writes the same adminName field as AdminName, so both labels edit
-        /// one value, and that value goes out as creatorLogin.
+        /// Initiator reads and writes through AdminName, so both labels edit one value, follow the
+        /// same rule for the form of a login, and that value goes out as creatorLogin.
         /// </summary>
         [FilterCategory]
         [DisplayText("Initiator")]
         [EditMaskString(EditMaskKeys.EXTENDED_LOWERCASE)]
         public string Initiator
         {
-            get { return adminName; }
-            set { adminName = value; }
+            get { return AdminName; }
+            set { AdminName = value; }
         }
 
         [FilterCategory]
@@ -112,12 +123,16 @@
             set { faceNames = value; }
         }
 
+        /// <summary>
+        /// Name of the bank owner. It reads back without surrounding whitespace. Its case is kept,
+        /// because the edit mask allows both cases here.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Bank owner name")]
         [EditMaskString(EditMaskKeys.EXTENDED_WITH_SYMBOLS)]
         public string OnwerName
         {
-            get { return onwerName; }
+            get { return TrimCriterion(onwerName); }
             set { onwerName = value; }
         }
 
@@ -127,6 +142,37 @@
         {
             get { return datePeriod; }
             set { datePeriod = value; }
+        }
+        #endregion
+
+        #region Text Criteria
+        /// <summary>
+        /// Brings a login to the form that the EXTENDED_LOWERCASE mask asks for: no surrounding
+        /// whitespace and lower case only. A missing login stays null.
+        /// </summary>
+        private static string NormalizeLogin(string value)
+        {
+            string login = TrimCriterion(value);
+            if (login == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the result independent of the operator's regional
+            // settings; Turkish rules, for one, lower "I" to a different letter.
+            return login.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes whitespace around a text criterion. Null stays null, and a value made of
+        /// whitespace alone becomes an empty string.
+        /// </summary>
+        private static string TrimCriterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         #endregion
 
